The úsek list can only be narrowed by what arrives through navigation: an object id, lok-type ids or group ids. When many úseky remain, finding one by name means scrolling through the whole grid. Users want to type part of a name and see only the matching úseky, on top of whatever navigation selected. Matching should ignore case and Czech diacritics, so "usek" also finds "Úsek". The typed text should survive later navigations, and clearing it should bring back the full navigation-filtered list. Deleting an úsek while a search is active must keep everything consistent.

Today the view model keeps two collections. `_usekyAll` is the cache of everything mapped from `GetUseky`, and `Useky` is what the grid shows. Every branch of `OnNavigatedTo` and `ProcessFilter` writes `Useky` directly with a `new ObservableCollection<UsekFullInfo>(...)` built from `_usekyAll` or a `Where` over it. That covers an object id match, lok-type ids, group ids, or the whole cache. Once navigation has chosen a set, nothing else can narrow it. There is no state describing "the set navigation picked", only the final collection.

That is the real gap for a name search. If I filtered `Useky` in place, I would have nothing to return to when the text gets shorter or is cleared. If I filtered from `_usekyAll`, I would throw away the object or group filter the user navigated with. So I need a middle layer: the list that navigation produced, remembered separately, with the search applied on top of it to produce `Useky`.

I will add a private `_usekyFiltered` list and a single `ShowUseky(IEnumerable<UsekFullInfo>)` helper. It stores `useky.ToList()` into that field and then calls `ApplySearch`. Every place that currently builds `Useky` from a navigation filter goes through it instead. That covers the initial load, the `objektId` branch, the unfiltered `else` branch, and both branches of `ProcessFilter`.

`ApplySearch` rebuilds `Useky` from `_usekyFiltered`. For empty or whitespace text it uses the whole list. Otherwise it keeps only the items whose name matches the trimmed text. `ProcessFilter` still returns true exactly when it chose a filtered set, so its summary stays accurate and the `else if` logic in `OnNavigatedTo` is untouched.

The `ToList()` inside `ShowUseky` matters for the `objektId` branch. That branch deliberately wraps the collection building in a try with an empty catch and promises that an exception "leaves Useky unchanged". The `Where` there is deferred, so any failure surfaces during enumeration. With `ToList()` as the first statement, the exception fires before `_usekyFiltered` is assigned and before `ApplySearch` runs. Both the remembered list and `Useky` therefore stay as they were, and that comment remains true. I will reword it slightly to say that both stay unchanged.

For the match itself I considered `string.Contains` with `StringComparison.OrdinalIgnoreCase`. It handles case, but "usek" would not find "Úsek", and the names here are Czech. The error texts in this file are full of háčky and čárky, so users will type names without diacritics. `CompareInfo.IndexOf` with `CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace` from `System.Globalization` ignores both case and combining marks. It is part of the standard library and needs only one new `using`. I use the invariant culture's `CompareInfo` so that the matching does not depend on the machine's locale.

`Nazev` is probably a string, since it is interpolated into the dialog texts. It could be null for a badly filled record, so `MatchesSearch` returns false for a null or empty name instead of throwing inside the `Where`.

The search text is exposed as a public `SearchText` property, because the view has to bind its search box to something. The setter calls `SetProperty` and then `ApplySearch`. I call `ApplySearch` unconditionally rather than relying on the return value of `SetProperty`. The base class's exact signature is probably Prism's `BindableBase` returning bool, but calling it unconditionally is correct either way, and reapplying on an identical value is harmless. I also add a `ClearSearchCommand`, built lazily like the other two commands, which sets `SearchText` to `string.Empty`. Clearing through the property raises the change notification, so a bound text box empties as well.

The search text deliberately persists across navigations. `OnNavigatedTo` does not reset it, and `ShowUseky` applies whatever text is current. If it were cleared on navigation, the grid would show everything while the search box still displayed the old text, which is more confusing than keeping them in sync. `ApplySearch` returns early when `_usekyFiltered` is null. That happens when the user types before the first successful load, or after a failed load that returned from `OnNavigatedTo`. In that case nothing is narrowed, and the next `ShowUseky` picks up the text.

Deleting has to touch the new layer too. Today a successful `DeleteUsek` removes the item from `_usekyAll` and from `Useky`. If the deleted úsek stayed in `_usekyFiltered`, it would reappear the moment the user changed or cleared the search. So the success path also calls `_usekyFiltered?.Remove(usek)`. The failure path still removes nothing and shows the same error, so the doc comment now mentions three lists instead of "both". `Useky.Remove(usek)` still works when a search is active, because the grid item is the same `UsekFullInfo` instance held in all three lists. The list header comment also needs rewording to mention the search and the three-way removal.

Row selection does not change. The code-behind casts the clicked row's item to `UsekFullInfo` and executes `SelectedRowCommand`. The items in `Useky` are still the same mapped instances, just fewer of them.

Some examples show the difference. Suppose the cache holds "Úsek Most" and "Úsek Lávka" with `ObjektId` 5, and "Nábřeží" with `ObjektId` 7. Navigating with `objektId` 5 and no search text shows the two úseky, exactly as today. Typing "lav" now shows only "Úsek Lávka", because IgnoreNonSpace lets "lav" match "Láv". Today there is no way to get that narrowing. Typing "  USEK " is trimmed to "USEK" and shows both items of object 5, but not "Nábřeží", which belongs to another object. Clearing the search brings back both object-5 items rather than the whole cache.

Navigating afterwards with no object id and no filter lists, while "most" is still typed, shows only "Úsek Most" out of all three. Previously such a navigation would have shown all three. Deleting "Úsek Most" during that search empties the grid. Clearing the search then shows "Úsek Lávka" and "Nábřeží", with no resurrected item.

A test should pin down several things. Case and diacritic insensitivity, with "usek" matching "Úsek". Whitespace-only text showing the whole navigation-filtered set. The search being applied after a navigation filter, not instead of it. Clearing restoring the navigation set. A deleted item not coming back after the search changes. A throwing `objektId` enumeration leaving `Useky` untouched. A null `Nazev` never matching and never throwing.

@@ -1,10 +1,11 @@
 /*
  * Shows a list of úseky that is loaded once and then narrowed according to navigation parameters.
  * OnNavigatedTo fetches and maps the full list into _usekyAll on the first arrival only, then
- * builds Useky from it by object id, by filter lists, or unfiltered. Selecting a row maps it into
+ * picks a set from it by object id, by filter lists, or unfiltered, and Useky shows that set
+ * further narrowed by the name typed into SearchText. Selecting a row maps it into
  * a UsekMedailonek, adds the last evaluation and the thumbnail of its lowest-ordered photo, then
- * navigates the control region to the detail view. Deleting removes the item from both the cache
- * and the shown collection.
+ * navigates the control region to the detail view. Deleting removes the item from the cache, the
+ * navigation-filtered set and the shown collection.
  */
 using AutoMapper;
 
@@ -23,6 +24,7 @@
 using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Globalization;
 using System.Linq;
 using System.Net;
 using System.Net.Http;
@@ -49,6 +51,26 @@
     public DelegateCommand<UsekFullInfo> DeleteCommand
     {
         get => _deleteCommand ?? (_deleteCommand = new DelegateCommand<UsekFullInfo>(ExecuteDeleteCommand));
+    }
+
+    /// <summary>
+    /// Text typed by the user to narrow the shown úseky by name. It is applied on top of whatever
+    /// the navigation parameters selected, and it is kept across navigations so the list always
+    /// matches what the search box shows.
+    /// </summary>
+    public string SearchText
+    {
+        get => _searchText;
+        set
+        {
+            SetProperty(ref _searchText, value);
+            ApplySearch();
+        }
+    }
+
+    public DelegateCommand ClearSearchCommand
+    {
+        get => _clearSearchCommand ?? (_clearSearchCommand = new DelegateCommand(ExecuteClearSearchCommand));
     }
 
     #endregion
@@ -76,9 +98,9 @@
     #region Methods
 
     /// <summary>
-    /// Runs only after the user confirms. The item leaves _usekyAll and Useky only once DeleteUsek
-    /// completes without throwing, so a failed delete leaves both lists intact and shows an error
-    /// instead.
+    /// Runs only after the user confirms. The item leaves _usekyAll, _usekyFiltered and Useky only
+    /// once DeleteUsek completes without throwing, so a failed delete leaves all three lists intact
+    /// and shows an error instead.
     /// </summary>
     private async void ExecuteDeleteCommand(UsekFullInfo usek)
     {
@@ -88,6 +110,9 @@
             {
                 await _usekyService.DeleteUsek(usek.Id);
                 _usekyAll.Remove(usek);
+                // Also dropped from the navigation-filtered set, so it does not reappear when the
+                // search text changes.
+                _usekyFiltered?.Remove(usek);
                 Useky.Remove(usek);
             }
             catch
@@ -164,7 +189,7 @@
             {
                 var result = await _usekyService.GetUseky();
                 _usekyAll = _mapper.Map<List<UsekFullInfo>>(result);
-                Useky = new ObservableCollection<UsekFullInfo>(_usekyAll);
+                ShowUseky(_usekyAll);
             }
             catch
             {
@@ -182,17 +207,18 @@
             try
             {
                 // Keeps items whose ObjektId matches. An exception while building the collection
-                // is swallowed and leaves Useky unchanged.
+                // is swallowed and leaves both _usekyFiltered and Useky unchanged.
                 var showUsek = _usekyAll.Where(u => u.ObjektId == objektId);
-                Useky = new ObservableCollection<UsekFullInfo>(showUsek);
+                ShowUseky(showUsek);
             }
             catch
             { }
         }
         else if (!ProcessFilter(navigationContext))
         {
-            // Neither an object id nor a filter list applied, so the whole cached list is shown.
-            Useky = new ObservableCollection<UsekFullInfo>(_usekyAll);
+            // Neither an object id nor a filter list applied, so the whole cached list is shown,
+            // narrowed only by the search text.
+            ShowUseky(_usekyAll);
         }
     }
 
@@ -209,7 +235,7 @@
         if (chosenLokTypsIds is not null)
         {
             var show = _usekyAll.Where(u => chosenLokTypsIds.Contains(u.LokTypInfo.Id));
-            Useky = new ObservableCollection<UsekFullInfo>(show);
+            ShowUseky(show);
             return true;
         }
 
@@ -218,11 +244,61 @@
             // An item is shown when its SkupinaId is in either list, so automaticGroupsIds is
             // expected alongside chosenGroupsIds.
             var show = _usekyAll.Where(u => chosenGroupsIds.Contains(u.SkupinaId) || automaticGroupsIds.Contains(u.SkupinaId));
-            Useky = new ObservableCollection<UsekFullInfo>(show);
+            ShowUseky(show);
             return true;
         }
 
         return false;
+    }
+
+    /// <summary>
+    /// Remembers the úseky chosen by navigation and shows them narrowed by the current search text.
+    /// The list is copied first, so an exception while enumerating leaves both the remembered list
+    /// and Useky unchanged.
+    /// </summary>
+    private void ShowUseky(IEnumerable<UsekFullInfo> useky)
+    {
+        _usekyFiltered = useky.ToList();
+        ApplySearch();
+    }
+
+    /// <summary>
+    /// Rebuilds Useky from the navigation-filtered list. An empty or whitespace search text shows
+    /// the whole list; otherwise only items whose Nazev contains the trimmed text are kept, ignoring
+    /// case and diacritics, so "usek" also finds "Úsek".
+    /// </summary>
+    private void ApplySearch()
+    {
+        // Nothing has been loaded yet, so there is nothing to narrow.
+        if (_usekyFiltered is null)
+        {
+            return;
+        }
+
+        if (string.IsNullOrWhiteSpace(_searchText))
+        {
+            Useky = new ObservableCollection<UsekFullInfo>(_usekyFiltered);
+            return;
+        }
+
+        string text = _searchText.Trim();
+        var show = _usekyFiltered.Where(u => MatchesSearch(u, text));
+        Useky = new ObservableCollection<UsekFullInfo>(show);
+    }
+
+    private static bool MatchesSearch(UsekFullInfo usek, string text)
+    {
+        if (string.IsNullOrEmpty(usek.Nazev))
+        {
+            return false;
+        }
+
+        return CultureInfo.InvariantCulture.CompareInfo.IndexOf(usek.Nazev, text, CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace) >= 0;
+    }
+
+    private void ExecuteClearSearchCommand()
+    {
+        SearchText = string.Empty;
     }
 
     #endregion
@@ -243,6 +319,13 @@
     private readonly IDownloadService _downloadService;
     private readonly IDialogService _dialogService;
     private DelegateCommand<UsekFullInfo> _deleteCommand;
+    private string _searchText;
+    /// <summary>
+    /// The úseky picked by the last navigation, before the search text is applied. It stays null
+    /// until the first successful load.
+    /// </summary>
+    private List<UsekFullInfo> _usekyFiltered;
+    private DelegateCommand _clearSearchCommand;
 
     #endregion
 }
